Converting mail HTML to plain text throws away information the reader needs. A link keeps its wording but loses the address behind it, numbered steps come out as identical bullets, and a described picture becomes a bare "[image]". Callers should be able to ask, separately for each, that the text keep usable web and mail link addresses, the numbers of ordered lists, and image descriptions. An address the link text already shows should not be repeated, and list numbering should respect the numbers set in the markup. Callers that ask for nothing must get exactly the text they get today.

The plain-text conversion walks the node tree and writes a prefix, the children and then a suffix for each element. For list items the prefix is always the literal "* ", and for images it is always "[image]" between two line feeds. The closing pass, as its comment says, ends list item lines and puts tabs after table cells. Nothing in it concerns anchors, so a link contributes only the text of its children.

That loses three things the markup holds. The href of a link never reaches the writer, so a sentence that asks the reader to follow a link becomes useless as plain text. The parent of a list item is never looked at, so an ordered list and an unordered one read the same. The alt text of an image is never read, although it is exactly what the author wrote for a reader without the picture.

I don't want to change the output for everyone. Plain text may be compared, previewed or measured elsewhere, and a link address can be very long, so a short preview would probably get worse if addresses appeared in it unasked. The conversion therefore takes a small options object with three independent switches, all off by default. The overloads that take no options delegate with a fresh object, and that path writes the same strings as before.

A set of boolean parameters would be the smaller alternative, but three booleans in a row are unreadable at the call site, and the method is recursive, so each one would have to travel through every level. One object passes through ConvertContentTo and back into the node conversion as a single argument. A pass over the finished text is not possible at all, because by then the hrefs, the list types and the alt attributes are gone.

Post-processing the tree before conversion, for instance by inserting text nodes with the addresses, would also work. It would mean altering the caller's nodes when someone uses the public overload that takes a node, which is a surprising side effect for a conversion. Reading attributes while walking leaves the tree alone.

For ordered lists the number has to come from the markup. I start from the list's start attribute, falling back to 1, and walk its child li elements up to the current one, letting a value attribute on an item reset the count. Take an ol with start 3 and items a and b. Today it gives "* a\r\n* b\r\n", and with numbering on it gives "3. a\r\n4. b\r\n". If b also carries value 10, its line becomes "10. b".

Walking the siblings for every item is quadratic in the length of one list. A counter held during the walk would avoid that, but it would need a stack for nested lists and would leave state beside the writer. Lists in mail are short, so I prefer the version that computes the number from the node alone. It also gives the right number when a caller converts a single item out of a list. An item whose parent is not an ol, or that has no parent, keeps the bullet.

For images the alt text is decoded and its whitespace collapsed, because an attribute may contain entities and line breaks while the placeholder should stay on one line. An image whose alt is written as "Q&amp;A chart" gives "\n[image]\n" today and "\n[image: Q&A chart]\n" with the option on. A missing or blank alt keeps the bare placeholder. One could argue that an empty alt marks a decorative image that should vanish, but dropping placeholders is a different wish from describing images, so I leave that alone.

Links need the most judgement. The address goes after the link's text, in angle brackets preceded by a space, which is a familiar form in plain-text mail and copes with addresses that contain parentheses. Only absolute http, https and mailto targets are written. A fragment such as "#top", or a relative path, points at nothing once the text has left its document, so writing it would only add noise.

Many links in mail already show their own address as text, and repeating it would be irritating. I compare the decoded, trimmed link text with the target and write nothing when they match, ignoring trailing slashes since those often differ between the two. For a mailto target the comparison leaves out the scheme, because people type only the mailbox as the link text. If the target also carries a subject after the mailbox, the two differ and the full target is written, which is right because it says more than the text does.

The comparison is case-sensitive on purpose. Letter case can matter in the path of a web address, and a loose match could hide a target that really differs from the wording. The cost of being strict is an occasional repeated address, which is harmless. For the same reason I test for equality and don't check whether the text merely contains the address.

An anchor with no text and no image inside shows the reader nothing, so it adds nothing to the output either. An anchor around an image does get its address, since there the picture is the link. In that case the address lands on the line after the placeholder, because the placeholder ends with a line feed, and I accept that. Text inside a link is still written exactly as before by the recursion; the address is strictly a suffix in the closing pass.

The string overload still replaces U+00A0 with a regular space over the whole result, so decoded non-breaking spaces from a link's text go through it too. In alt text the whitespace collapsing already deals with them. The overload that writes to a caller's writer does no such replacement, and I leave that difference in place.

Tests should first pin the default: a sample with a list, an image and a link must give the same string through the overload without options and through an options object with nothing set. Then each switch should be tested alone, so that turning one on doesn't affect the others. For numbering, the start and value attributes, and an ul that keeps its bullets, are worth a case each. For links I would cover a differing text, a text equal to the target up to a trailing slash, a mailbox as the text of a mailto link, a fragment, an empty anchor and an anchor around an image. An alt with an entity, a line break, and a blank alt cover the images.

@@ -43,11 +43,20 @@
 
         public static string ConvertToPlainText(string html)
         {
+            return ConvertToPlainText(html, new PlainTextOptions());
+        }
+
+        /// <summary>
+        /// Same conversion, keeping the link targets, list numbers and image descriptions that the
+        /// options ask for.
+        /// </summary>
+        public static string ConvertToPlainText(string html, PlainTextOptions options)
+        {
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
 
             var sw = new StringWriter();
-            ConvertToPlainText(doc.DocumentNode, sw);
+            ConvertToPlainText(doc.DocumentNode, sw, options);
             sw.Flush();
             var ret = sw.ToString();
             //WORD/OUTLOOK can sometimes put in non-breaking space characters \u00A0 - convert them back to regular spaces for plaintext
@@ -55,13 +64,98 @@
         }
 
         /// <summary>
+        /// The attribute's text with entities decoded and each run of whitespace, line breaks
+        /// included, reduced to one space; empty when the attribute is missing.
+        /// </summary>
+        private static string GetAttributeText(HtmlNode node, string name)
+        {
+            string value = HtmlEntity.DeEntitize(node.GetAttributeValue(name, ""));
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Prefix of a list item: a bullet, or its number when it sits in an ol and numbering is
+        /// on. The start attribute of the list and the value attribute of its items are respected.
+        /// </summary>
+        private static string GetListItemPrefix(HtmlNode item, PlainTextOptions options)
+        {
+            HtmlNode list = item.ParentNode;
+            if (!options.NumberOrderedLists || list == null || list.Name != "ol")
+            {
+                return "* ";
+            }
+
+            int number = list.GetAttributeValue("start", 1) - 1;
+            foreach (HtmlNode sibling in list.ChildNodes)
+            {
+                if (sibling.Name == "li")
+                {
+                    number = sibling.GetAttributeValue("value", number + 1);
+                }
+                if (sibling == item)
+                {
+                    break;
+                }
+            }
+            return number + ". ";
+        }
+
+        /// <summary>
+        /// Placeholder of an image, with its alt text when that is wanted and not blank.
+        /// </summary>
+        private static string GetImagePlaceholder(HtmlNode image, PlainTextOptions options)
+        {
+            string alt = options.UseImageAltText ? GetAttributeText(image, "alt") : "";
+            return alt.Length == 0 ? "\n[image]\n" : "\n[image: " + alt + "]\n";
+        }
+
+        /// <summary>
+        /// Suffix of a link: its target in angle brackets, or an empty string when targets are not
+        /// wanted, the target is of no use outside the document, or the link text already shows it.
+        /// </summary>
+        private static string GetLinkSuffix(HtmlNode link, PlainTextOptions options)
+        {
+            if (!options.IncludeLinkTargets)
+            {
+                return "";
+            }
+
+            // Fragments and relative paths lead nowhere once the text has left its document
+            string target = GetAttributeText(link, "href");
+            if (!Uri.TryCreate(target, UriKind.Absolute, out Uri uri))
+            {
+                return "";
+            }
+            bool isMail = uri.Scheme == Uri.UriSchemeMailto;
+            if (!isMail && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "";
+            }
+
+            // An anchor with neither text nor image shows nothing, so it adds nothing here either
+            string text = HtmlEntity.DeEntitize(link.InnerText).Trim();
+            if (text.Length == 0 && !link.Descendants("img").Any())
+            {
+                return "";
+            }
+
+            // Mail links usually show the mailbox without the scheme
+            string shown = isMail ? target.Substring(Uri.UriSchemeMailto.Length + 1) : target;
+            if (text.TrimEnd('/') == shown.TrimEnd('/'))
+            {
+                return "";
+            }
+            return " <" + target + ">";
+        }
+
+        /// <summary>
         /// Recursion step: each child is converted in document order into the same writer.
         /// </summary>
-        private static void ConvertContentTo(HtmlNode node, TextWriter outText)
+        private static void ConvertContentTo(HtmlNode node, TextWriter outText, PlainTextOptions options)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
             {
-                ConvertToPlainText(subnode, outText);
+                ConvertToPlainText(subnode, outText, options);
             }
         }
 
@@ -72,6 +166,15 @@
         /// </summary>
         public static void ConvertToPlainText(HtmlNode node, TextWriter outText)
         {
+            ConvertToPlainText(node, outText, new PlainTextOptions());
+        }
+
+        /// <summary>
+        /// Same walk, with the options deciding the prefix of list items, the placeholder of
+        /// images and the suffix of links.
+        /// </summary>
+        public static void ConvertToPlainText(HtmlNode node, TextWriter outText, PlainTextOptions options)
+        {
             switch (node.NodeType)
             {
                 case HtmlNodeType.Comment:
@@ -79,7 +182,7 @@
                     break;
 
                 case HtmlNodeType.Document:
-                    ConvertContentTo(node, outText);
+                    ConvertContentTo(node, outText, options);
                     break;
 
                 case HtmlNodeType.Text:
@@ -117,10 +220,10 @@
                             outText.Write("\r\n");
                             break;
                         case "li":
-                            outText.Write("* ");
+                            outText.Write(GetListItemPrefix(node, options));
                             break;
                         case "img":
-                            outText.Write("\n[image]\n");
+                            outText.Write(GetImagePlaceholder(node, options));
                             break;
                         // Returning rather than breaking skips the children too, so title text
                         // never reaches the output.
@@ -131,13 +234,16 @@
 
                     if (node.HasChildNodes)
                     {
-                        ConvertContentTo(node, outText);
-                    }
-
-                    // Closing pass: list items end their line, and table cells are tab-separated
-                    // after their content.
+                        ConvertContentTo(node, outText, options);
+                    }
+
+                    // Closing pass: links may add their target, list items end their line, and
+                    // table cells are tab-separated after their content.
                     switch (node.Name)
                     {
+                        case "a":
+                            outText.Write(GetLinkSuffix(node, options));
+                            break;
                         case "li":
                             outText.Write("\r\n");
                             break;
@@ -571,5 +677,28 @@
         /// unchanged, and a non-empty id is written to the image's id attribute.
         /// </summary>
         public delegate string ResolveInlineImageUrlDelegate(object arg, string src, out string id);
+
+        /// <summary>
+        /// Extra detail to keep in the plain-text conversion. Everything is off by default, which
+        /// gives the same text as the overloads without options.
+        /// </summary>
+        public class PlainTextOptions
+        {
+            /// <summary>
+            /// Write the http, https or mailto target after the link text, unless the text already
+            /// shows it.
+            /// </summary>
+            public bool IncludeLinkTargets { get; set; }
+
+            /// <summary>
+            /// Write "1. ", "2. " and so on instead of bullets for the items of an ol.
+            /// </summary>
+            public bool NumberOrderedLists { get; set; }
+
+            /// <summary>
+            /// Write "[image: description]" for images that have alt text.
+            /// </summary>
+            public bool UseImageAltText { get; set; }
+        }
     }
 }
